On levels with many pieces, the automatic thumbnail layout forces every thumb into a single row. When the thumbs are wider than the available space, the gaps go negative and the thumbs overlap, so they are hard to pick up. A scene should be able to allow several rows, opened only when one row is too tight, with the row heights marked in the Scene view. Scenes that do not opt in should keep their single row. Spacing and placement should also follow the thumbs actually in play, because a mismatched piece count or an inactive child currently throws the layout off.

AutoArrange adds up the width of every active thumb, takes that and two margins away from the usable width, and divides what is left into gaps. All the thumbs then go onto the single height ThumbYOffset. Nothing checks whether the leftover width is positive, so a wide enough set of thumbs produces a negative gap, and the loop applies it like any other. Each thumb then lands partly on top of the one before it.

Some numbers make this concrete. Take a right extent of 10, a left extent of -10, a margin of 1 and eight thumbs that are 3 wide, with TotalPieces at 8. The usable width is 20 and the thumbs total 24, so the gap is (20 - 24 - 2) / 7, about -0.857. Neighbouring centres end up about 2.143 apart although each thumb is 3 wide. For a game about grabbing pieces, that is a poor tray, and the overlap grows with every further piece.

The gap has a second weakness: it is divided by TotalPieces - 1, not by the number of thumbs just measured. If four thumbs totalling 12 are active while TotalPieces says 6, the gap is 6 / 5 = 1.2 where 2 is needed, and the row stops short of the right margin. With several rows a level-wide total cannot be the divisor in any case, since each row has its own count. The divisor therefore has to come from the row itself.

The third weakness is in how thumbs are found again after sorting. The counter j rises only for active children, yet the placing loop uses it as a child index. With three children of which the first is inactive, the recorded indices are 0 and 1. Index 0 hits the inactive child and is skipped, index 1 places the second child, and the third is never moved and never receives UpdateThumbPoint. Carrying the Transform itself through the sort removes the translation step, so the problem cannot come back once rows add another level of indexing.

I consider shrinking the thumbs until they fit, since that would keep one row. It would alter sizes that the drag logic and the target shapes probably depend on, and small pieces are harder to hit, which is the very complaint. Capping the gap at zero is no better, because the row would then run past the right margin. Further rows keep the art at its own size and only need some height.

Height is exactly what I cannot assume every scene has spare. A second row could cover the targets, so the number of rows is a per-scene setting, MaxThumbRows, which starts at 1. At 1 the layout still puts everything at ThumbYOffset and still accepts a negative gap. A scene whose TotalPieces matches its active thumbs, with no inactive child ahead of an active one, gets the same positions as now, apart from possible floating-point rounding because the subtraction is grouped differently.

When more rows are allowed, GetRowCount tries one row, then two, and so on, and takes the first count at which every row fits. A row fits when its thumbs plus MinThumbGap between neighbours stay within the space between the margins. MinThumbGap starts at 0, so another row opens only when thumbs would actually overlap, and a designer who wants more air can raise it. If nothing fits, the allowed maximum is used and the gaps may still be negative, but less so than in one row.

For sharing the thumbs out, I deal them in turn from the sorted order instead of cutting that order into blocks. With two rows the first takes thumbs 0, 2, 4, 6 and the second 1, 3, 5, 7. The rows then differ by at most one thumb, and each piece stays roughly where it was horizontally. Cutting into blocks would spread the left half of the tray over the whole width. Left-to-right order within each row is kept either way.

With the earlier numbers and two rows allowed, the space between the margins is 18. One row needs 24 and fails. Two rows need 12 each, so the gap is (18 - 12) / 3 = 2. The first row is centred at -7.5, -2.5, 2.5 and 7.5, its right edge at 9, which is exactly the margin. The second row has the same x positions at ThumbYOffset plus ThumbRowStep.

The distance between rows is a signed ThumbRowStep and is not measured from the renderers. ThumbYOffset is already a hand-set height, and the sign lets a tray at the bottom grow upwards and one at the top grow downwards. The cost is that the value has to suit the art: the default of 1 is only a starting point, and a step smaller than the thumb height makes rows overlap vertically. For that reason OnDrawGizmos also marks each allowed row height with a line, so the value can be tuned without entering play mode.

Those guides appear only when AutoAlignThumbs is on and more than one row is allowed, so other scenes look the same in the editor. They span the thumbs' current bounds and do not use the extents from InputControl, because that property looks up a tagged object, and I do not want drawing in the editor to depend on one being in the scene. They show the rows that may be used; in play fewer can be enough.

A few small cases need care. A lone thumb has no neighbour, so the gap stays at 0 and the thumb sits at the left margin, where it sits today; the division by zero in the one-piece case disappears. An empty set of thumbs gives one empty row and places nothing. A MaxThumbRows of zero or below behaves as 1, and the limit never exceeds the number of thumbs, so no further row is left empty. AutoArrange also still reads InputControl before anything else, so the controller lookup happens as before.

Each placed piece must still hear its new position. The thumb is a direct child of its piece, because FindChild is called on the piece with a bare name, so g.parent is the right receiver for UpdateThumbPoint and the argument is unchanged. DraggableController goes through the parent controller for snapping, sounds and UpdatePieces, and none of that is involved here. It probably takes the point as the place a released thumb returns to, which works for any row since the full position is sent.

Tests should pin down the eight-thumb case with one row and with two, checking both x positions and heights. An odd count such as seven should split into four and three. I would also cover an inactive first child, where every active thumb must be moved and notified, a TotalPieces that disagrees with the active count, and a negative ThumbRowStep. The most important check is that a scene with the default settings and matching counts lands where it does today.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop level whose pieces are children of this object, each holding a "Thumb"
  * child. In play mode, Start reads the level number from GameManager and turns on the tutorial for
  * level 1. It then keeps a random subset of pieces through RandomMatch, optionally shuffles and
- * lays out the thumbnails, and starts the intro coroutine, which ends by broadcasting Activate.
+ * lays out the thumbnails in one or more rows, and starts the intro coroutine, which ends by
+ * broadcasting Activate.
  * UpdatePieces, PlayCongrats and PlayEncourage are the public entry points during play. When
  * PieceCount reaches TotalPieces, FinishLevel plays the win audio and loads LevelOnComplete. Music
  * volume is halved and later doubled around both the intro and the finish.
@@ -45,6 +46,21 @@
 	public float ThumbYOffset;
 	public bool AutoAlignThumbs;
 	public float AutoSpacingMargin;
+	/// <summary>
+	/// The most rows AutoArrange may lay the thumbnails out in. At 1 they always share a single
+	/// row, even when that makes them overlap.
+	/// </summary>
+	public int MaxThumbRows = 1;
+	/// <summary>
+	/// The smallest gap between neighbours that a row may be left with before another row is
+	/// opened. It has no effect once MaxThumbRows is reached.
+	/// </summary>
+	public float MinThumbGap = 0f;
+	/// <summary>
+	/// Distance in y from one row to the next, counted from ThumbYOffset. Positive values stack
+	/// further rows upwards, negative ones downwards.
+	/// </summary>
+	public float ThumbRowStep = 1f;
 	public bool IsDraggingChild;
 	public AudioSource ThisAudio;
 	public bool RandomizeOnStart;
@@ -482,6 +498,21 @@
 		Randomizing = false;
 	}
 
+	/// <summary>
+	/// Returns the Thumb of every active child, in child order. Inactive children take up no room
+	/// in the layout.
+	/// </summary>
+	List<Transform> GetActiveThumbs() {
+		List<Transform> Thumbs = new List<Transform>();
+		for(int i=0;i<transform.childCount;i++) {
+			Transform Piece = transform.GetChild(i);
+			if(Piece.gameObject.activeSelf) {
+				Thumbs.Add(Piece.FindChild("Thumb"));
+			}
+		}
+		return Thumbs;
+	}
+
 	// AUTO ARRANGE THUMBNAILS
 	void AutoArrange () {
 		
@@ -490,63 +521,102 @@
 			return;
 		}
 		
-		float ExtraSpacing = 0f;
 		// The usable width is taken as twice the right extent.
 		float SpacingMargin = InputControl.GameRightExtent*2f;
-		
-		// Step I: Solve for total width of all group items
+		// What a row can fill once the margin is kept free at both ends.
+		float RowSpace = SpacingMargin - AutoSpacingMargin*2f;
+		
+		// Step I: Collect the thumbs in play
+		List<Transform> Thumbs = GetActiveThumbs();
+		
+		// Sorting by current x keeps the thumbnails' left-to-right order in the new layout.
+		Thumbs.Sort(delegate(Transform t1, Transform t2) { return t1.position.x.CompareTo(t2.position.x); });
+		
+		// Step II: Open only as many rows as needed, then place them one by one
+		int RowCount = GetRowCount(Thumbs, RowSpace);
+		for(int r=0;r<RowCount;r++) {
+			ArrangeRow(GetRow(Thumbs, r, RowCount), RowSpace, GetRowY(r));
+		}
+	}
+	
+	/// <summary>
+	/// Deals the sorted thumbs out in turn, so with two rows the first takes thumbs 0, 2, 4 and the
+	/// second 1, 3, 5. Rows differ by one thumb at most, and each thumb stays near its old x.
+	/// </summary>
+	List<Transform> GetRow(List<Transform> Thumbs, int RowIndex, int RowCount) {
+		List<Transform> Row = new List<Transform>();
+		for(int i=RowIndex;i<Thumbs.Count;i+=RowCount) {
+			Row.Add(Thumbs[i]);
+		}
+		return Row;
+	}
+	
+	/// <summary>
+	/// Returns the smallest number of rows at which every row fits, or the allowed maximum when
+	/// none does. No row beyond the first is ever left empty.
+	/// </summary>
+	int GetRowCount(List<Transform> Thumbs, float RowSpace) {
+		int Limit = Mathf.Max(1, Mathf.Min(MaxThumbRows, Thumbs.Count));
+		for(int n=1;n<Limit;n++) {
+			bool Fits = true;
+			for(int r=0;r<n;r++) {
+				List<Transform> Row = GetRow(Thumbs, r, n);
+				if(GetRowWidth(Row) + MinThumbGap*(Row.Count - 1) > RowSpace) {
+					Fits = false;
+				}
+			}
+			if(Fits) {
+				return n;
+			}
+		}
+		return Limit;
+	}
+	
+	/// <summary>
+	/// Total width of the thumbs in a row, without any gaps.
+	/// </summary>
+	float GetRowWidth(List<Transform> Row) {
 		float Width = 0;
-		
-		List<Vector2> Pairs = new List<Vector2>();
-		
-		int j = 0;
-		for(int i=0;i<transform.childCount;i++) {
-			if(transform.GetChild(i).gameObject.activeSelf) {
-				Transform g = transform.GetChild(i).FindChild("Thumb");
-				Width = Width + g.GetComponent<Renderer>().bounds.size.x; // Size of this piece
-				// j counts active children. It matches the child index used later only when every
-				// child is active, as after CheckRandomLevel removes the unused ones.
-				Pairs.Add(new Vector2(g.position.x,j));
-				j++;
-			}
-		}
-		
-		
-		// Sorting by current x keeps the thumbnails' left-to-right order in the new layout.
-		Pairs.Sort(delegate(Vector2 c1, Vector2 c2) { return c1.x.CompareTo(c2.x); });
-		
-		// The leftover width is split into TotalPieces - 1 gaps. For example, a width of 20 with
-		// thumbs totalling 12, a margin of 1 and 4 pieces gives (20 - 12 - 2) / 3 = 2.
-		ExtraSpacing = (SpacingMargin - Width - AutoSpacingMargin*2f) / (TotalPieces - 1);
-		
-		
-		// Step II: Find Spacing from leftmost to rightmost in 2D hori position
-		float MiddleSpace = (SpacingMargin - Width - AutoSpacingMargin*2f)/2f;
+		foreach(Transform g in Row) {
+			Width = Width + g.GetComponent<Renderer>().bounds.size.x; // Size of this piece
+		}
+		return Width;
+	}
+	
+	float GetRowY(int RowIndex) {
+		return ThumbYOffset + ThumbRowStep*RowIndex;
+	}
+	
+	/// <summary>
+	/// Spreads one row evenly between the two margins at height RowY.
+	/// </summary>
+	void ArrangeRow(List<Transform> Row, float RowSpace, float RowY) {
+		float ExtraSpacing = 0f;
+		// The leftover width is split into one gap fewer than the row has thumbs. For example, a
+		// row space of 18 with 4 thumbs totalling 12 gives (18 - 12) / 3 = 2. A lone thumb has no
+		// gap and sits at the left margin.
+		if(Row.Count > 1) {
+			ExtraSpacing = (RowSpace - GetRowWidth(Row)) / (Row.Count - 1);
+		}
+		
 		// Placement starts at the left extent plus the margin. Each thumb advances Origin by half
 		// its width, is placed, then advances by the other half plus the gap.
 		float Origin = InputControl.GameLeftExtent + AutoSpacingMargin;
 		
 		// Step III: Uniformly order then assign new positions
-		foreach(Vector2 p in Pairs) {
-			
-			int Index = (int)p.y;
-			if(!transform.GetChild(Index).gameObject.activeSelf) {
-				continue;
-			}
-			
-			Transform g = transform.GetChild(Index).FindChild("Thumb");
+		foreach(Transform g in Row) {
 			
 			// Add first before Offsetting; LEFT ANCHOR
 			Origin = Origin + (g.GetComponent<Renderer>().bounds.size.x/2f);
 			// Re-Arranged Positions
-			g.position = new Vector3(Origin,ThumbYOffset,g.position.z);
+			g.position = new Vector3(Origin,RowY,g.position.z);
 			// Add last after offsetting
 			Origin = Origin + (g.GetComponent<Renderer>().bounds.size.x/2f);
 			// Add space
 			Origin = Origin + ExtraSpacing;
 			
 			// Update the Position for Drag and Drop
-			transform.GetChild(Index).SendMessage("UpdateThumbPoint",g.position);
+			g.parent.SendMessage("UpdateThumbPoint",g.position);
 		}
 		
 	}
@@ -564,7 +634,8 @@
 	
 	/// <summary>
 	/// Outlines each child's Thumb renderer bounds in the Scene view; every child must have a Thumb
-	/// with a Renderer.
+	/// with a Renderer. When AutoArrange may use more than one row, a line also marks the height of
+	/// each allowed row.
 	/// </summary>
 	void OnDrawGizmos() {
 		
@@ -576,6 +647,34 @@
 			
 			
 			Gizmos.DrawWireCube(g.position, new Vector3(Size.x,Size.y,0));
+		}
+		
+		DrawRowGuides();
+	}
+	
+	/// <summary>
+	/// Draws one line per allowed row, as wide as the thumbs are spread now. In play fewer rows may
+	/// be enough.
+	/// </summary>
+	void DrawRowGuides() {
+		if(!AutoAlignThumbs || MaxThumbRows <= 1) {
+			return;
+		}
+		
+		List<Transform> Thumbs = GetActiveThumbs();
+		if(Thumbs.Count == 0) {
+			return;
+		}
+		
+		Bounds Spread = Thumbs[0].GetComponent<Renderer>().bounds;
+		foreach(Transform g in Thumbs) {
+			Spread.Encapsulate(g.GetComponent<Renderer>().bounds);
+		}
+		
+		int Limit = Mathf.Min(MaxThumbRows, Thumbs.Count);
+		for(int r=0;r<Limit;r++) {
+			float y = GetRowY(r);
+			Gizmos.DrawLine(new Vector3(Spread.min.x,y,Spread.center.z), new Vector3(Spread.max.x,y,Spread.center.z));
 		}
 	}
 
